The log echo after each command can cut the mod's log lines apart or lose them. If the mod has written only part of a line when the echo runs, that part prints as a line of its own, and the rest prints as another line after the next command. Text that arrives while the file is being read can be skipped for good. Each log line should be printed once, whole, and in order. When the session ends, a last line with no newline should still be printed. Scripted runs and tests rely on this output.

After each command, and after the first frame of a new game, PrintLog reads the mod's log from `_logPos` to the end of the file. It splits the text on '\n' and prints every non-empty piece as a "log|" line. The file is opened with `FileShare.ReadWrite` because, as the comment says, another handle may still be writing it. Having planned for a writer that is still active, the rest of the method then behaves as if every read ends at a line boundary.

The first problem is partial lines. Suppose the mod has flushed the text "chain bound to Bed" and has not yet written "#1\n" when Step reaches PrintLog. ReadToEnd returns "chain bound to Bed" and that prints as "  log| chain bound to Bed". The offset moves to the end of the file. After the next command the reader starts at "#1\n" and prints "  log| #1". So one log line shows up as two, split across two commands. A test that looks for the whole line fails, or passes only depending on timing.

The second problem is the offset itself. It is set with `_logPos = fs.Length` after ReadToEnd has already returned. If the writer appends bytes between the read and the Length call, those bytes count as echoed without ever being printed, and the next call starts past them. The comment claims the offset moves to "the length at the time of reading", but Length is read later than that. It should move past exactly the bytes that were read and printed.

A smaller issue comes from decoding as the bytes arrive. The StreamReader decodes whatever lies between the offset and the end of the file. If a flush ever stops in the middle of a multi-byte UTF-8 character, the half before the break and the half after it each decode to replacement characters. Splitting only at newline bytes avoids this, because '\n' is a single byte that never appears inside a multi-byte sequence. Once the cut is always at a newline, this issue goes away without extra work.

My fix is to read the new part of the file as raw bytes and keep only the bytes up to and including the last '\n'. I decode just that range as UTF-8 and advance `_logPos` by the length of that range. Any unfinished tail stays past the offset, and so do bytes the copy did not reach, so the next call reads them again from where the last whole line ended. Nothing has to be held in memory between calls. The file is the buffer, and the offset is the only state, as it is now.

I considered keeping the StreamReader and holding the leftover partial text in a static string for the next call. That needs one more piece of state to keep in step with `_logPos`. The truncation check would also have to clear it. The decode problem would remain, since the partial text would already be decoded. An offset that only ever sits on a line boundary is simpler, and with it the truncation check (`fs.Length < _logPos` resets to 0) still means what it says.

With the cut at the last newline, a final line with no newline would never print. For a running session that is correct, because the line may still be growing. At the end of a session nothing will come later. So PrintLog gets an optional `final` flag. When it is set, everything read is taken, including an unfinished tail. Main calls it once after its loop, which covers both "quit" and end of input, since both leave the loop and reach the same `return 0`. Sounds are echoed first as before. By then `_heard` is already up to date, so that final call adds no sound lines.

The flag defaults to false, so the calls in NewGame and Step keep their form. The test helper calls Start, NewGame and Step directly and never goes through Main. Its runs get the whole-line behaviour and no final flush, which suits tests that check complete lines.

The StreamReader had one more duty: from offset 0 it detected and dropped a byte order mark. Encoding.UTF8.GetString does not do that, so I check for the three UTF-8 mark bytes when reading from offset 0 and begin decoding after them. The log is probably plain UTF-8, as the old code's default decoding already assumed, so I only check for the UTF-8 mark. A mark can only occur at the very start of the file. Once the offset has moved past it, the check no longer applies, and for reads from 0 it works on a reset after truncation too. If the file starts with the mark and the cut is not final, there must be a newline after those three bytes, so the decoded range is never negative. In the final case, a file holding only the mark decodes to an empty string and prints nothing.

For the structure, PrintLog keeps the sound echo and the printing. The byte reading, cutting and decoding move into a helper that returns the finished lines. The existing rule stays: carriage returns are trimmed and empty lines dropped, so CRLF and LF logs still print alike. The helper returns an empty list when the file does not exist, which matches the early return that exists now. The FileStream is disposed as soon as the copy into a MemoryStream is done, before any decoding. Decoding needs `Encoding`, so `System.Text` becomes an import. The doc comment on `_logPos` no longer fits either. It should describe the offset as the first byte not yet echoed, moving only past whole lines, and still mention that Start sets it to the current length.

Start needs no change. If the previous run left the file ending without a newline, Start still records the full length. New lines from this run then begin after that old fragment, and the old fragment is never read.

Here are the two cases from above under the new code. Suppose the file holds "chain bound to Bed" past the offset with no newline. The last newline index is -1, so the range is empty, nothing prints and the offset stays put. After the mod writes "#1\n", the next call reads "chain bound to Bed#1\n" and prints "  log| chain bound to Bed#1". The offset then moves 21 bytes, exactly to the end of that line. In the second case, suppose 40 bytes are copied and then 10 more are appended before the method returns. The offset moves by at most 40. It stops at the last newline within those 40, and the 10 new bytes are read on the next call.

A test for this would write half a line to the log path, call Do and check that no "log|" line appears. It would then append the rest with its newline, call Do again and check that the joined line appears exactly once. A second test would write a line with no newline and run the program's Main over piped input. It should check that the line is printed after the last command.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Ascent;
 using Ascent.AI;
 using Ascent.Engine;
@@ -28,8 +29,9 @@
         /// </summary>
         static readonly string LogPath = Path.Combine(Path.GetTempPath(), "ashchains.log");
         /// <summary>
-        /// This is the byte offset already echoed. Start sets it to the file's current length, so
-        /// lines from earlier runs are not printed.
+        /// This is the byte offset of the first log byte not yet echoed. It only moves past whole
+        /// lines, so a line the mod is still writing is printed once its newline is in the file.
+        /// Start sets it to the file's current length, so lines from earlier runs are not printed.
         /// </summary>
         static long _logPos;
         /// <summary>
@@ -65,6 +67,9 @@
                 if (line == "quit") break;
                 Step(line);
             }
+            // At the end of the session an unfinished last log line is printed as it stands, since
+            // no later call would show it.
+            PrintLog(final: true);
             return 0;
         }
 
@@ -130,29 +135,59 @@
             if (GameUI.Instance != null) WidgetMaker.Refresh(GameUI.Instance);
         }
 
-        static void PrintLog()
+        /// <summary>
+        /// Echoes the sounds played and the mod's log lines written since the last call. A log line
+        /// is printed only once its newline is in the file; with final set, an unfinished last
+        /// line is printed as it stands.
+        /// </summary>
+        static void PrintLog(bool final = false)
         {
             // What the game's audio played since the last command.
             foreach (var clip in AudioManager.Played.Skip(_heard)) Console.WriteLine("  sound| " + clip);
             _heard = AudioManager.Played.Count;
-            if (!File.Exists(LogPath)) return;
+            foreach (var l in ReadLogLines(final)) Console.WriteLine("  log| " + l);
+        }
+
+        /// <summary>
+        /// The lines added to the log since _logPos. The offset moves past exactly the bytes the
+        /// returned lines came from.
+        /// </summary>
+        static List<string> ReadLogLines(bool final)
+        {
+            var lines = new List<string>();
+            if (!File.Exists(LogPath)) return lines;
+            byte[] bytes;
             // ReadWrite sharing lets this reader open the file while another handle may still be
             // writing it.
-            using var fs = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // A file shorter than the offset has been truncated or replaced, so it is read from
-            // the start.
-            if (fs.Length < _logPos) _logPos = 0;
-            fs.Seek(_logPos, SeekOrigin.Begin);
-            using var r = new StreamReader(fs);
-            string text = r.ReadToEnd();
-            // The offset moves to the length at the time of reading, so the next call prints only
-            // text added after it.
-            _logPos = fs.Length;
+            using (var fs = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A file shorter than the offset has been truncated or replaced, so it is read from
+                // the start.
+                if (fs.Length < _logPos) _logPos = 0;
+                fs.Seek(_logPos, SeekOrigin.Begin);
+                using var ms = new MemoryStream();
+                fs.CopyTo(ms);
+                bytes = ms.ToArray();
+            }
+            // Only bytes up to and including the last newline are taken. An unfinished last line,
+            // and anything appended after the copy, stays beyond the offset for the next call.
+            int end = final ? bytes.Length : Array.LastIndexOf(bytes, (byte)'\n') + 1;
+            if (end == 0) return lines;
+            // Read from the start of the file, a UTF-8 byte order mark is not part of the text.
+            int start = _logPos == 0 ? Bom(bytes) : 0;
+            _logPos += end;
+            // The text is decoded only once whole lines are known, so a character split across two
+            // writes is never decoded in halves.
+            string text = Encoding.UTF8.GetString(bytes, start, end - start);
             // Carriage returns are trimmed and empty lines dropped, so CRLF and LF logs print
             // alike.
             foreach (var l in text.Split('\n'))
-                if (l.TrimEnd('\r').Length > 0) Console.WriteLine("  log| " + l.TrimEnd('\r'));
-        }
+                if (l.TrimEnd('\r').Length > 0) lines.Add(l.TrimEnd('\r'));
+            return lines;
+        }
+
+        /// <summary>3 when the bytes open with a UTF-8 byte order mark, else 0.</summary>
+        static int Bom(byte[] b) => b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF ? 3 : 0;
 
         // ---- commands ---------------------------------------------------------------------
 
